During a race the only place a rider can find their own progress is their line inside the small standings list in the top-right corner. To find it they have to spot the "* " mark among the other names. The page already gives its style a large font size that is never used. We want the local player's own figure, their finish time once finished or their share of the course otherwise, shown in large type above the standings, with a switch to turn it off. The standings text and the results screen should stay exactly as they are.

Today `Display` creates a `GUIStyle`, sets `fontSize` to 50 and the alignment to upper right, and then sets `fontSize` to 20 before anything is drawn with it. The 50 is never used. The only text drawn with this style is the standings string from `FormatResults`, once in black offset by 2 px and once in white on top. The local player has to find their own line by its leading "* ". On a full grid, during a race, that is hard to read at a glance. The unused large size suggests a headline was meant to be there, and it is the natural place for the number a rider cares about most: their own time or progress.

What that headline should say is already decided inside `FormatResults`. A finished racer gets `FormatTime(state.finishTime)`. Anyone else gets `state.distance / 328 * 100` printed with "0.00" and a "%". I do not want a second copy of that rule in `Display`, because the two would drift the first time someone touches the 328 course length. So I move the finished/percent choice into a small public static helper, `FormatProgress`. It takes the three values it needs: `finished`, `finishTime` and `distance`. I pass plain values rather than the match-state object because this class never names that type. It only ever holds it in a `var`, and I would rather not guess its name. `FormatResults` then calls the helper where the if/else was, so its output stays the same character for character. That matters, because the results screen uses the same string and a test expects the local line to start with "* 0. " followed by the player's name and " - 1:".

Finding the local player's figure follows the same pattern `FormatResults` already uses. It walks `PhotonMultiplayer.Instance.PlaceList()`, matches `PhotonNetwork.player.ID`, and reads `GetMatchState` for that id. I put this in a private `FormatOwnProgress`. It returns an empty string when the local id is not in the place list. That can probably happen for a moment while the match state is being set up, or for a spectator. In that case `Display` draws no headline rather than a headline made from some other racer's state.

I considered putting the local player's place in the headline as well. The standings number places from 0, and the test pins "* 0. ", so the list has to keep that. A headline that says "0" for the leader would be odd, and a headline that counts from 1 would contradict the list right below it. Showing only the time or percentage avoids that conflict and still answers the question a rider actually has.

The switch is a public static bool, `ShowOwnProgress`, which defaults to true. It is static because everything in this class is static and `Display` is called as `GuiMultiplayerControls.Display()`, with no instance to hang a setting on. A public static field can be flipped from any menu or debug code without changing any signature. It defaults to on because the headline is the point of the change. A caller that wants the old look sets it to false, and `Display` then draws exactly what it draws today.

For drawing, I use the style while `fontSize` is still 50 and before it is set to 20. I repeat the existing shadow trick: black at +2 px, then white on top. The headline sits in the same right half of the screen as the standings: x from `Screen.width / 2`, width `Screen.width / 2 - 10`, upper-right alignment. Vertically it uses the strip from 0 to `Screen.height / 10`, which is the band above where the standings start. On short screens 50 px of text can be taller than that band. A freshly created `GUIStyle` does not clip by default, so the text would run into the top of the standings rather than vanish. That is acceptable. The colour calls after it are unchanged, so the standings still get black then white.

Nothing else in `Display` changes. The connection-state label is still drawn first. The disconnect check still comes before `MatchDone`, so the results page is still the last `setPage` call when both hold, as its comment says. The comment about the 328 share moves with the code into the helper, and its worked example stays true: a distance of 164 gives "50.00%".

As an example, take a local player who has finished in 75.456 s. Today their line reads "* 0. name - 1:15:45" in the 20 px list and nothing else mentions them. With the new code the list line is identical, and "1:15:45" also appears large at the top right. For a local player at distance 82 who has not finished, today they see only their list line ending "25.00%". Now "25.00%" also appears as the headline. With `ShowOwnProgress` set to false, both cases render as they do today.

Tests should pin a few things. `FormatProgress(true, 75.456f, 0f)` returns "1:15:45" and `FormatProgress(false, 0f, 164f)` returns "50.00%". `FormatResults` keeps the existing "* 0. " prefix. When `Display` runs with the switch on, the shown labels contain both the full results string, as the existing `Assert.Contains` expects, and the local player's progress string on its own. With the switch off, only the results string and the connection label appear.

@@ -7,6 +7,10 @@
 
 public class GuiMultiplayerControls : MonoBehaviour
 {
+	// When true, Display also shows the local player's own finish time or progress in large type
+	// above the standings.
+	public static bool ShowOwnProgress = true;
+
 	public static string FormatTime(float time)
 	{
 		// Truncates to hundredths. For 75.456 s this gives 7545, which is 1 minute, 15 s and 45
@@ -22,6 +26,20 @@
 			return string.Format("{0}:{1}:{2}", minutes, seconds.ToString("D2"), intTime.ToString("D2"));
 		}
 		return string.Format("{0}:{1}", seconds, intTime.ToString("D2"));
+	}
+
+	public static string FormatProgress(bool finished, float finishTime, float distance)
+	{
+		// A finished racer shows the finish time.
+		if (finished)
+		{
+			return FormatTime(finishTime);
+		}
+		float targetRoadPos = 328f;
+		// A racer still riding shows distance as a share of 328: a distance of 164 gives
+		// "50.00%".
+		float posPercent = (distance / targetRoadPos) * 100f;
+		return posPercent.ToString("0.00") + "%";
 	}
 
 	public static string FormatResults()
@@ -41,22 +59,25 @@
 			}
 			// Their name/time
 			results += place.ToString() + ". " + state.name + " - ";
-			if (state.finished)
-			{
-				results += FormatTime(state.finishTime);
-			}
-			else
-			{
-				float targetRoadPos = 328f;
-				// A racer still riding shows distance as a share of 328: a distance of 164 gives
-				// "50.00%".
-				float posPercent = (state.distance / targetRoadPos) * 100f;
-				results += posPercent.ToString("0.00") + "%";
-			}
+			results += FormatProgress(state.finished, state.finishTime, state.distance);
 			results += "\n";
 			place++;
 		}
 		return results;
+	}
+
+	static string FormatOwnProgress()
+	{
+		// Empty when the local player is not in the place list.
+		foreach (var playerId in PhotonMultiplayer.Instance.PlaceList())
+		{
+			if (PhotonNetwork.player.ID == playerId)
+			{
+				var state = PhotonMultiplayer.Instance.GetMatchState(playerId);
+				return FormatProgress(state.finished, state.finishTime, state.distance);
+			}
+		}
+		return string.Empty;
 	}
 
 	public static void Display()
@@ -66,6 +87,19 @@
 		var style = new GUIStyle();
 		style.fontSize = 50;
 		style.alignment = TextAnchor.UpperRight;
+
+		if (ShowOwnProgress)
+		{
+			string ownProgress = FormatOwnProgress();
+			if (ownProgress.Length > 0)
+			{
+				// Large headline with the same drop shadow as the standings below.
+				style.normal.textColor = Color.black;
+				GUI.Label(new Rect(Screen.width / 2 + 2, 2, Screen.width / 2 - 10, Screen.height / 10), ownProgress, style);
+				style.normal.textColor = Color.white;
+				GUI.Label(new Rect(Screen.width / 2, 0, Screen.width / 2 - 10, Screen.height / 10), ownProgress, style);
+			}
+		}
 
 		string results = FormatResults();
 		style.fontSize = 20;
